Read and write events carry the operation's position as a 32-bit int, from the constructor through to the property handlers read. Past 2 GB that number is wrong: it turns negative or lands on an unrelated offset, and adding the count to work out where the operation ends can wrap even earlier. Let the event arguments be created with a 64-bit position, directly or through the class reference, and let handlers read the full start position and the position just past the data. Code that creates the arguments with an int, or reads the existing position, must keep getting exactly what it gets today.

The event arguments hold three things: a position, a buffer and a count. The position is an int at every step: the constructor parameter, the internal field, the Pos property and the Create method of the metaclass. An int stops at 2147483647, so a file of more than 2 GB has offsets that this class has no way to express. That limit belongs to the type itself, and no handler can work around it, because the missing bits are gone before the handler runs.

The callers show that this is a real mismatch. The stream code raises its read and write events by casting its own position with (int) before it builds the arguments. A cast like that probably means the stream already tracks a wider offset and narrows it only because this constructor asks for an int. So the place to start is here: as long as the class accepts nothing wider, the stream has nowhere to put the real value.

Take a read at offset 3000000000. Cast to int without overflow checks, that becomes -1294967296, and Pos reports the negative number. A handler might at least notice that. Offset 4294967396 is worse: the cast leaves 100, and Pos reports a perfectly plausible position near the start of the file. A handler that tracks which parts of a file have been touched would then mark the wrong part and have no means of telling.

There is a second trap just below the limit. With a position of 2147483600 and a count of 100, both values fit and both are right, but a handler that adds them as ints gets -2147483596 instead of 2147483700. Working out the end of the operation is an obvious thing to do with these arguments, so I want the class to offer it as a 64-bit sum, which I call EndPos. The buffer is a Byte[], so I treat the count as a number of bytes, in the same unit as the position.

The simplest idea is to turn Pos itself into a long. I reject it because every handler that writes int p = _e.Pos would stop compiling, and handlers are just the code that lives outside this assembly. So Pos stays an int and a new Pos64 carries the whole value. The 64 suffix makes it plain which of the two is the wide one.

Then there is the question of what Pos should return when the position does not fit. Throwing would break handlers that today run to the end on large files, perhaps without even caring about the position. Clamping to int.MaxValue would invent a third answer that nobody gets now. I keep the low 32 bits with an explicit unchecked cast. That is the same number the cast in the stream code gives without overflow checks, so once the stream passes its wide position, a handler still reading Pos sees no difference. The unchecked keyword also makes the result independent of the project's overflow setting.

For storage I want one source of truth. Two fields, an int and a long, could drift apart, because these members are internal and the comment above them says that code in this assembly can change them after construction. So the long becomes the only field, position64, and the name position survives as an internal int property over it. Reading it narrows; writing it replaces the whole 64-bit value. Assembly code that assigns or reads position as an int still compiles and behaves as before. The one thing that would not compile is passing position by ref or out, which I think unlikely, but a build of the whole assembly will settle it.

The constructor gets an overload that takes a long. The int one stays and forwards to it with a cast, so the storing happens in one place. Keeping the int signature matters for assemblies that are already compiled against it; replacing it with a long parameter would be fine for source code but would break those at run time. Overload resolution is safe: an int argument matches the int version exactly, and only a value that really is wider goes to the new one.

The widening also has to be right for negative numbers. Today a position of -1 is accepted and Pos gives -1, since nothing is validated. After the change the int constructor sign-extends it, so Pos64 is -1 and Pos is still -1. I add no range check. The comment in the constructor says that neither value is checked and both go through as given, and that stays true of what is stored. Its wording does need mending, though, because Pos may now hand out a narrowed form of what came in.

The metaclass needs the same treatment. Its Create is a virtual method with an int position, and anyone who builds the arguments through the class reference would otherwise be stuck at the old limit. I add a second virtual Create with a long and leave the first alone, so an existing override of the int version still overrides the same method and is still the one an int call reaches. Reflection that looks up Create by name alone would now find two candidates; I consider that remote.

For the same inputs as before, the new behaviour looks like this. Built with the long 4294967396 and a count of 16, Pos64 gives 4294967396, EndPos gives 4294967412 and Pos gives 100. Built with the int 100 and a count of 16, Pos gives 100 as it does now, Pos64 gives 100 and EndPos gives 116.

This does not by itself repair the events on large files. As long as the stream code casts to int first, Pos64 can only repeat the truncated number. Dropping those two casts is the natural follow-up, and it needs nothing more from this class. I put a remark on the class saying that the full position is only as good as what the raiser passes in, so that a handler author is not misled in the meantime.

Tests should pin the boundary: int.MaxValue and int.MaxValue + 1L through the long constructor, with Pos and Pos64 compared against each other, then -1 through the int constructor, and the 2147483600 plus 100 case for EndPos. One more should assign the internal position after building with a large value and expect Pos64 to follow, with no upper bits left behind. The same pair of large and small positions should go through both Create overloads.

@@ -16,17 +16,32 @@
     /// <summary>
     ///   Passes notification of multi-platform read event.
     /// </summary>
+    /// <remarks>
+    ///   The position is kept as a 64-bit value. Pos is its 32-bit form for existing handlers;
+    ///   Pos64 and EndPos are also right past 2 GB, provided that the code raising the event
+    ///   passes a position that was not narrowed before.
+    /// </remarks>
     [TUnitName( "LorlaRel.NDK.GisDefs" )]
     public class DRAROVEL_ReadWriteEventArgs : EventArgs
     {
         #region Private
         /// <summary>
-        /// The fields are internal, so only code in this assembly can change them after
+        /// These members are internal, so only code in this assembly can change them after
         /// construction. The public properties below are read-only.
         /// </summary>
-        internal int position;
+        internal long position64;
         internal Byte[] buffer;
         internal int count;
+
+        /// <summary>
+        /// 32-bit view of position64 for code that works with int positions. Reading keeps
+        /// the low 32 bits only, writing replaces the whole 64-bit value.
+        /// </summary>
+        internal int position
+        {
+            get { return unchecked( (int)position64 ); }
+            set { position64 = value; }
+        }
         #endregion
 
         #region Public
@@ -53,21 +68,48 @@
                                         Byte[] _buffer,
                                         int _count
                                       )
+            : this( (long)_pos, _buffer, _count )
         {
-            position = _pos   ; 
+        }
+
+        /// <summary>
+        ///   Creates instance for a 64-bit position, so also for operations past 2 GB.
+        /// </summary>
+        /// <param name="_pos">
+        ///   position in the file (read only property).
+        /// </param>
+        /// <param name="_buffer">
+        ///   referenced to a buffer containing data (read only property).
+        /// </param>
+        /// <param name="_count">
+        ///   number of items.
+        /// </param>
+        public DRAROVEL_ReadWriteEventArgs( long _pos,
+                                        Byte[] _buffer,
+                                        int _count
+                                      )
+        {
+            position64 = _pos ;
             // Only the array reference is stored, not a copy. A handler that writes into Buffer
             // changes the caller's array. A null buffer is kept as null.
             buffer   = _buffer; 
-            // Count is not checked against the buffer length, and neither is Pos. Both are passed
-            // through exactly as given.
+            // Count is not checked against the buffer length, and neither is the position. Both
+            // are stored exactly as given; only Pos narrows the position when it is read.
             count    = _count ; 
         }
 
         /// <summary>
-        ///   Position of operation.
+        ///   Position of operation as a 32-bit value. If the position does not fit, only its
+        ///   low 32 bits are returned; use Pos64 for files that can exceed 2 GB.
         /// </summary>
         [Browsable( false )]
         public int Pos          { get { return position; } }
+
+        /// <summary>
+        ///   Position of operation as a full 64-bit value.
+        /// </summary>
+        [Browsable( false )]
+        public long Pos64       { get { return position64; } }
 
         /// <summary>
         ///   Buffer of the result.
@@ -80,6 +122,13 @@
         /// </summary>
         [Browsable( false )]
         public int Count        { get { return count   ; } }
+
+        /// <summary>
+        ///   Position just past the data of the operation, which is Pos64 plus Count.
+        ///   The sum is 64-bit, so it does not wrap near the 2 GB limit.
+        /// </summary>
+        [Browsable( false )]
+        public long EndPos      { get { return position64 + count; } }
 
         #endregion
 
@@ -115,6 +164,15 @@
                 // Returns object, so callers must cast to DRAROVEL_ReadWriteEventArgs.
                 return new DRAROVEL_ReadWriteEventArgs( _pos, _buffer, _count );
             }
+
+            /// <summary>
+            ///   Creates an instance of DRAROVEL_ReadWriteEventArgs for a 64-bit position.
+            /// </summary>
+            public virtual object Create( long _pos, Byte[] _buffer, int _count )
+            {
+                // Calls with an int position still bind to the int overload.
+                return new DRAROVEL_ReadWriteEventArgs( _pos, _buffer, _count );
+            }
         }
         #endregion
     }
